Signing out always ends with the log message "This device was removed from the account", even when the relay never confirmed the removal because it answered no, timed out, failed, or there was no usable session to ask with. The user then has no reason to look at the account's device list, where the old entry may remain. Sign-out should say truthfully whether the device was removed and, if not, give the reason and suggest checking the device list from another device. Sign-out must still complete locally in every case, and the wording for a confirmed removal stays as it is.

Sign-out asks the relay to retire the device id through `DeviceRehomeRetirement.TryRetireAsync`, and that call can end in three ways: it returns true, it returns false, or it throws. The present code handles the last two by writing a `DiagLog.Warn` and moving on. That is the right policy for the teardown itself, because a user who wants to leave must not be held back by a dead network.

The trouble is that the result goes nowhere else. The boolean is consumed by the `if`, the exception is consumed by the `catch`, and by the time the method reaches `AppendUserLog` nothing remembers what happened. The message there is one fixed sentence claiming that the device was removed from the account. So the only place the truth exists is the diagnostic log, while the log meant for the user states the opposite.

Take a plain example. The machine is offline, a token is still at hand, and `TryRetireAsync` throws a connection error after a second. Under the present lines the diagnostic log gets "device retirement failed during sign-out" with the error text, and the user log gets "Signed out. This device was removed from the account; your account and files are kept." The second statement is unsupported. With the new lines the diagnostic entry is the same, but the user reads that they are signed out on this device only, that the request to the server failed, and that the account may still list the device.

This matters more because of what follows. The method mints a fresh `_deviceId` with `Guid.NewGuid()` whatever the relay said, so the next sign-in from this machine arrives under another id. If the old one was not retired, the account probably shows two entries for one computer. The moment of sign-out is the last point at which the application can connect that leftover to its cause.

I want the outcome as a value that survives from the request to the closing message. A bare boolean would be enough to avoid the false claim, but it could not say why, and the reasons call for different expectations: a missing session is not a slow server. A small enum, `SignOutRetirementOutcome`, carries `Removed`, `NotConfirmed`, `NoSession`, `TimedOut` and `Failed`. It stays nested in the window, since nothing outside sign-out has a use for it.

The request itself moves into `RetireDeviceForSignOutAsync`, which returns that enum. I could instead keep the block inline and assign a local in each branch, but the teardown is already long and its order is delicate, so a single awaited call in the same position reads better. The arguments, the "device_sign_out" reason, the 12-second cap and both warning texts remain what they are. The awaited call sits exactly where the block sits, after the refresh timer is stopped and before the folders are parked.

One detail forces a change of shape. The cancellation source is currently declared inside the `try`, so the `catch` cannot look at it. I declare it before the `try` in the new method, which lets both the false path and the exception path ask whether the 12 seconds ran out. It is still disposed as soon as the request is over, because the method returns then.

Looking at the source rather than at the exception type is deliberate. `TryRetireAsync` may let an `OperationCanceledException` escape on timeout, or it may swallow it and return false; I infer that either is possible from the fact that the caller handles both forms. Checking `IsCancellationRequested` gives `TimedOut` in both cases. The cost is a tiny window in which a genuine no arriving right at the limit is reported as a timeout, which still tells the user correctly that the removal is unconfirmed.

The missing token needs its own thought. When the fresh token cannot be resolved, `accessToken` stays null and an empty string is sent. I keep that attempt, since dropping it would change what sign-out does. If it nevertheless returns true, the outcome is `Removed`, because the relay's word is what counts. If it returns false or throws before the limit, the outcome is `NoSession`, which is the more useful explanation than a generic refusal. A timeout takes precedence over the missing token, because it is what was actually observed.

For a second example, let the token resolution fail and the relay answer false at once. Today the user reads that the device was removed. With the new lines `UnconfirmedRetirement` receives timedOut false, hadToken false and threw false, gives `NoSession`, and the message says that no valid session was available to request the removal. With a valid token and a true answer, the message is character for character the present one.

The wording lives in `SignedOutLogText`, a static function from outcome to string. The unconfirmed messages share one frame and differ in a single sentence, so I build them from a reason. I avoid saying that the device is still on the account, because a timeout can hide a removal that did go through; "may still list" is as far as the evidence reaches. `NotConfirmed` is named in the same spirit, since a false result does not prove that the server refused.

I considered repeating the request when it fails, and also remembering the old id to retire it later. A repeat lengthens a wait that is deliberately capped, and a deferred retirement needs a session that sign-out is about to clear, plus something stored across accounts. Both are larger decisions. I also leave any signed-out status on the onboarding screen alone: that text is probably localized, and a new key would have to exist in the language resources, whereas the user log already takes a plain English sentence here.

Some comments stop being true and have to follow. The one above the new id says that the relay retired the old id, which is precisely the assumption at fault, so it should say that the id is dropped either way. The one at the token resolution says that a failure is only logged, and now it can also shape the closing message. The header summary gains a sentence about the message. Nothing changes for construction of the window, which the application does through the parameterless constructor.

Tests should pin the two static functions. `UnconfirmedRetirement` deserves every combination of its three flags, above all that a timeout wins over a missing token and that a missing token wins over an exception. `SignedOutLogText` should return today's sentence exactly for `Removed`, and for the other four values it should never contain the claim that the device was removed. If the window can be driven with a fake relay, one more check is worthwhile: a throwing retirement still ends with a new `_deviceId` and a completed sign-out.

@@ -2,7 +2,8 @@
  * Signs this device out of its account and polls the relay for a pending device-join approval.
  * Sign-out resolves a fresh token, stops the agent, remote desktop, clipboard sync and folder
  * runner, asks the relay to retire the device id, clears folder and account sessions, mints a new
- * device id and returns the window to onboarding. `_signOutInProgress` is raised for the whole
+ * device id and returns the window to onboarding. The closing user log message says whether the
+ * relay confirmed the removal, and why not otherwise. `_signOutInProgress` is raised for the whole
  * sign-out and cleared in `finally`. The join poller runs under a lease from
  * `_pendingJoinPollingOwner` and re-checks it after every await, so a superseded poll returns
  * without touching UI or stored state. The lease is completed on every exit.
@@ -40,6 +41,34 @@
 
 public partial class MainWindow : Window
 {
+                /// <summary>
+                /// What became of the request to retire this device's id during sign-out. Only
+                /// <see cref="Removed"/> means that the relay confirmed the removal; after any
+                /// other value the account may still list the device.
+                /// </summary>
+                internal enum SignOutRetirementOutcome
+                {
+                    /// <summary>The relay confirmed that the device id is retired.</summary>
+                    Removed,
+
+                    /// <summary>The request ended without a confirmation.</summary>
+                    NotConfirmed,
+
+                    /// <summary>No access token was available to make the request with.</summary>
+                    NoSession,
+
+                    /// <summary>The time allowed for the request ran out.</summary>
+                    TimedOut,
+
+                    /// <summary>The request ended in an exception.</summary>
+                    Failed,
+                }
+
+                /// <summary>
+                /// Signs this device out of its account. The local teardown completes whether or
+                /// not the relay confirms the removal; the closing message tells the user which of
+                /// the two happened.
+                /// </summary>
                 private async Task SignOutDeviceAsync()
                 {
                     // If the legacy clipboard keys cannot be pinned, sign-out is abandoned before
@@ -72,8 +101,9 @@
                             // The token is resolved while `_folders` and the folder sessions still
                             // exist, because its candidates come from
                             // `BuildSessionCandidateFolders` and those sessions are cleared
-                            // further down. A failure is only logged: `accessToken` stays null and
-                            // retirement is still attempted with an empty token.
+                            // further down. A failure does not stop sign-out: `accessToken` stays
+                            // null, retirement is still attempted with an empty token, and the
+                            // closing message reports a removal that was not confirmed.
                             accessToken = await _auth.ResolveFreshAccountAccessTokenAsync(apiBaseUrl, BuildSessionCandidateFolders());
                         }
                         catch (Exception tokenError)
@@ -93,27 +123,12 @@
                         ForgetClipboardSwitchForAccountChange(disableSync: true);
                         _deviceRefreshTimer.Stop();
 
-                        try
-                        {
-                            using CancellationTokenSource retirementCancellation = new(TimeSpan.FromSeconds(12));
-                            // Retirement is capped at 12 seconds by the cancellation source. A
-                            // false result, a timeout or any other exception is only logged, and
-                            // sign-out continues locally either way.
-                            if (!await DeviceRehomeRetirement.TryRetireAsync(
-                                    apiBaseUrl,
-                                    accessToken ?? string.Empty,
-                                    deviceId,
-                                    AppendLog,
-                                    "device_sign_out",
-                                    retirementCancellation.Token))
-                            {
-                                DiagLog.Warn("AUTH", $"could not retire device identity {deviceId} during sign-out");
-                            }
-                        }
-                        catch (Exception retirementError)
-                        {
-                            DiagLog.Warn("AUTH", $"device retirement failed during sign-out: {retirementError.Message}");
-                        }
+                        // Sign-out continues locally whatever the outcome is; it only decides what
+                        // the user is told at the end.
+                        SignOutRetirementOutcome retirementOutcome = await RetireDeviceForSignOutAsync(
+                            apiBaseUrl,
+                            accessToken ?? string.Empty,
+                            deviceId);
 
                         // Uses `_verifiedUserId` before it is nulled, and runs before `_folders`
                         // is cleared below.
@@ -142,8 +157,9 @@
                         ForgetDeliveryReceiptsForAccountChange();
 
                         _accountEmail = null;
-                        // The relay retired this device id above; the next sign-in registers a
-                        // new one, as a re-home does (a retired id stays refused to other accounts).
+                        // The old id is dropped whether or not the relay confirmed its retirement
+                        // above; the next sign-in registers a new one, as a re-home does (a retired
+                        // id stays refused to other accounts).
                         _deviceId = Guid.NewGuid().ToString("N");
                         VellaTor.Core.Diagnostics.ProductAnalytics.Configure(_deviceId, null, _planState?.Plan);
                         // Cleared so a link minted for the old account is not reused.
@@ -162,7 +178,7 @@
                         // Runs after the overlay and email step are shown, leaving onboarding as
                         // the visible surface.
                         CloseSignInDialogAfterOtherRouteSignIn();
-                        AppendUserLog("Signed out. This device was removed from the account; your account and files are kept.");
+                        AppendUserLog(SignedOutLogText(retirementOutcome));
                         UpdateEmailReminderBanner();
                     }
                     finally
@@ -172,6 +188,74 @@
                         // before the teardown.
                         RestoreClipboardStateAfterAbortedSignOut(clipboardBaselineForgotten);
                     }
+                }
+
+                /// <summary>
+                /// Asks the relay to retire the device id and reports how that ended. Never throws
+                /// for a failed request: a false result, a timeout or any other exception is logged
+                /// and returned as an outcome.
+                /// </summary>
+                private async Task<SignOutRetirementOutcome> RetireDeviceForSignOutAsync(
+                    string apiBaseUrl,
+                    string accessToken,
+                    string deviceId)
+                {
+                    bool hadToken = !string.IsNullOrWhiteSpace(accessToken);
+                    // Retirement is capped at 12 seconds by this source. It is declared outside the
+                    // `try` so the handler can tell a timeout from other failures.
+                    using CancellationTokenSource retirementCancellation = new(TimeSpan.FromSeconds(12));
+                    try
+                    {
+                        if (await DeviceRehomeRetirement.TryRetireAsync(
+                                apiBaseUrl,
+                                accessToken,
+                                deviceId,
+                                AppendLog,
+                                "device_sign_out",
+                                retirementCancellation.Token))
+                        {
+                            return SignOutRetirementOutcome.Removed;
+                        }
+
+                        DiagLog.Warn("AUTH", $"could not retire device identity {deviceId} during sign-out");
+                        return UnconfirmedRetirement(retirementCancellation.IsCancellationRequested, hadToken, threw: false);
+                    }
+                    catch (Exception retirementError)
+                    {
+                        DiagLog.Warn("AUTH", $"device retirement failed during sign-out: {retirementError.Message}");
+                        return UnconfirmedRetirement(retirementCancellation.IsCancellationRequested, hadToken, threw: true);
+                    }
+                }
+
+                /// <summary>
+                /// Picks the most telling reason for a retirement that was not confirmed. A timeout
+                /// comes first, then a missing token, then an exception.
+                /// </summary>
+                internal static SignOutRetirementOutcome UnconfirmedRetirement(bool timedOut, bool hadToken, bool threw)
+                {
+                    if (timedOut) return SignOutRetirementOutcome.TimedOut;
+                    if (!hadToken) return SignOutRetirementOutcome.NoSession;
+                    return threw ? SignOutRetirementOutcome.Failed : SignOutRetirementOutcome.NotConfirmed;
+                }
+
+                /// <summary>The user log message that closes a sign-out with this outcome.</summary>
+                internal static string SignedOutLogText(SignOutRetirementOutcome outcome)
+                {
+                    if (outcome == SignOutRetirementOutcome.Removed)
+                    {
+                        return "Signed out. This device was removed from the account; your account and files are kept.";
+                    }
+
+                    string reason = outcome switch
+                    {
+                        SignOutRetirementOutcome.NoSession => "No valid session was available to request its removal from the account.",
+                        SignOutRetirementOutcome.TimedOut => "The server did not answer the removal request in time.",
+                        SignOutRetirementOutcome.Failed => "The removal request to the server failed.",
+                        _ => "The server did not confirm the removal from the account.",
+                    };
+                    // "May": a request that timed out can still have reached the relay.
+                    return $"Signed out on this device only. {reason} The account may still list this device; " +
+                           "check the device list from another signed-in device. Your account and files are kept.";
                 }
 
                 /// <summary>
